Unregistering a handler for the undo/redo paste, selection-changed or paste-new-tag event can fail with a NullReferenceException when another thread removes the last subscriber at the same moment. Each of these methods checks that somebody is subscribed, but the answer can be out of date by the time the subscriber list is fetched. Having nobody left to remove is a normal outcome, so the call should finish quietly however the timing falls. Which subscriptions get removed must stay as it is, and so must the public signatures. The exception matters because it says nothing about the cause and hits a caller who did nothing wrong.

The three unregister methods share one shape. Each compares its backing delegate field with null, returns if nobody is subscribed, and then goes back to the same field to call GetInvocationList. Those are two separate reads. The guard only proves that the field was non-null at the first read, and the call that can throw depends on the second. The null check is therefore a correct answer to "is anyone subscribed" but a poor protection for the line it is meant to protect.

Take UnregisterDataGridSelectionChanged with RefreshSelection as the only entry. Thread A evaluates dataGridSelectionChangedDelegate == null, gets false and moves on. Thread B removes RefreshSelection, which leaves the field null. Thread A now evaluates dataGridSelectionChangedDelegate.GetInvocationList() on null and throws NullReferenceException, although the handler it wanted gone is gone. With a single read there are only two results. If A reads before B's removal, it holds a one-entry array and tries to remove an entry that is already absent. If A reads after it, it gets an empty array and the loop body never runs. Neither path dereferences null.

The program registers PasteTags, RefreshSelection and ToggleCompoundUndo on the control through the matching register methods. Those probably strip an earlier subscription by calling these same unregister methods, so a throw here would probably also stop the new handler from being added. I expect most of this traffic on the UI thread, which makes the window narrow. Still, an error that appears only under unlucky timing and carries no hint of its cause is worth closing off at the source.

I could catch NullReferenceException around the loop, but that would also hide a null handler argument and any genuine fault raised while removing an entry. A lock is no better, because it helps only if every place that changes the field takes it too. Copying the field to a local in each method would work, and it is the closest rival. I prefer a small private static method, GetSubscribers, that takes the delegate as a parameter. Passing the field as an argument reads it exactly once, and the null test and GetInvocationList then both act on that parameter. The reason for the single read is also explained in one place instead of three.

For a null delegate the method returns Array.Empty<Delegate>(), so the callers need no branch of their own and the early returns can go. Taking the base type Delegate lets it serve all three handler types without generics, and the loops already work with Delegate entries and cast them when unsubscribing. In UnregisterPasteNewTag the local array d loses its purpose, since the method already returns an array that is separate from the event.

The matching stays as it is. The loops still compare dlg.Method with handler.Method and skip whatever differs. If the paste event holds PasteTags and one handler with another method, unregistering PasteTags yields a two-entry array both before and after, and only the first entry is removed. A null handler also behaves as today: it passes unnoticed when there are no subscribers and fails on handler.Method when there are some. That is a question about argument checking, separate from this timing problem, and I leave it alone.

The snapshot can be slightly old by the time the loop reaches an entry. That is harmless as long as removing an absent delegate does nothing, which is how Delegate.Remove behaves and which the remove accessors should preserve. A handler subscribed after the snapshot is not removed, and the same is already true of the array that GetInvocationList returns today. The insert-tag event probably has an unregister method of its own elsewhere in the class. It still has to be checked for the same double read, and it could use GetSubscribers if so.

Tests should pin down the ordinary results first: unregistering with no subscribers returns quietly, a matching handler is removed, and a handler with a different method survives. The race is hard to force deterministically through the public methods. A stress test with one thread subscribing and unsubscribing directly while another calls the unregister method in a loop, expecting no exception, is a reasonable supplement, though a clean run would not prove the point by itself. The stronger argument is structural: each method reads its field once.

@@ -90,14 +90,10 @@
         }
         public void UnregisterUndoRedoPaste(UndoRedoPasteHandler handler)
         {
-            // Guards against calling GetInvocationList on a null delegate when there are no
-            // subscribers.
-            if (undoRedoPasteDelegate == null)
-                return;
-
-            // GetInvocationList returns a separate array, so unsubscribing inside the loop does
-            // not disturb the enumeration.
-            foreach (Delegate dlg in undoRedoPasteDelegate.GetInvocationList())
+            // Reads the field once and gets an empty array when there are no subscribers. The
+            // array is separate from the event, so unsubscribing inside the loop does not disturb
+            // the enumeration.
+            foreach (Delegate dlg in GetSubscribers(undoRedoPasteDelegate))
             {
                 // Matches on Method alone, not Target. The same method bound to different object
                 // instances is therefore all removed, for example two TagsObject-hosting windows
@@ -152,12 +148,9 @@
         }
         public void UnregisterDataGridSelectionChanged(DataGridSelectionChangedHandler handler)
         {
-            if (dataGridSelectionChangedDelegate == null)
-                return;
-
             // Matches by Method only, so every entry for that method is removed whatever object it
             // is bound to.
-            foreach (Delegate dlg in dataGridSelectionChangedDelegate.GetInvocationList())
+            foreach (Delegate dlg in GetSubscribers(dataGridSelectionChangedDelegate))
             {
                 if (dlg.Method != handler.Method)
                     continue;
@@ -207,14 +200,9 @@
         }
         public void UnregisterPasteNewTag(PasteNewTagHandler handler)
         {
-            if (pasteNewTagDelegate == null)
-                return;
-
-            // Takes the invocation list as an array snapshot before the loop changes the event
-            // through its remove accessor.
-            Delegate[] d = pasteNewTagDelegate.GetInvocationList();
-
-            foreach (var dlg in d)
+            // Loops over an array snapshot, because the loop changes the event through its remove
+            // accessor.
+            foreach (var dlg in GetSubscribers(pasteNewTagDelegate))
             {
                 if (dlg.Method != handler.Method)
                     continue;
@@ -263,6 +251,21 @@
 
             InsertTagEvent += handler;
         }
+        /// <summary>
+        /// Returns the current entries of a backing delegate, or an empty array when nobody is
+        /// subscribed. Callers pass the field by value, so it is read only once. Another thread
+        /// that removes the last subscriber after that read cannot invalidate the null check and
+        /// cause a NullReferenceException.
+        /// </summary>
+        private static Delegate[] GetSubscribers(Delegate? subscribers)
+        {
+            if (subscribers == null)
+                return Array.Empty<Delegate>();
+
+            // GetInvocationList returns a separate array, so callers may unsubscribe while
+            // enumerating it.
+            return subscribers.GetInvocationList();
+        }
 
         #endregion
 
